A command bundle is hidden completely as soon as one of its two commands is missing or has the action None, even when the other command is perfectly valid. The player then sees no entry at all and loses sight of a command that could be used. Let a caller ask for a half-filled bundle to be shown as an ordinary single command entry, with the reported command being the one that is displayed. Callers that do not ask must keep today's behaviour, and a bundle with no usable command must still be hidden.

InitializeCommandBundle treats its two commands as all or nothing. Once the wait on IsInitialize is over, it tests each slot of m_CommandBundle for null and then for eCommandAction.None, and any hit leads to Hide and yield break. That is sensible when a half-filled bundle means bad data, but it also throws away a good command whenever its partner is empty. The summary above the method states the rule openly, so this is intended behaviour with a gap in it, and the gap is best filled by an option.

The file already has a layout for exactly one command. SwitchListItem keeps one of the two list item objects active, the single one when isBundle is false, and InitializeCommand drives that layout. So the natural outcome for a half-filled bundle is to become a normal single entry, instead of a bundle frame with one blank half. A blank half would need its own handling of labels and of the second icon, and it would look like a display error to a player.

I make this opt-in with a trailing parameter, isallowsingle, which defaults to false. Existing calls to InitializeCommandBundle compile as they are and still get a hidden item for a half-filled pair. Making the fallback unconditional would be shorter, but some caller may count on the item disappearing, and I can't rule that out from this class. The multiplayer command detail controller keeps an array of these items and polls Press on them, so an entry that suddenly appears there could be pressed when nobody expects it.

For the fallback itself I delegate to InitializeCommand with whichever command is usable, and pass samurai, isforcus and isfix straight through. The alternative is to set the mode, command and labels by hand inside the bundle method, but that would duplicate the single path and the two copies could drift apart. The delegate is an IEnumerator, so I step it with MoveNext and yield each Current. That way the outer coroutine lasts exactly as long as the inner one, and I neither start a second coroutine nor depend on the engine unrolling a nested enumerator.

The decision comes before SwitchListItem(true) and before m_Mode becomes eMode.Bundle. If I decided after the wait, the item would spend those frames marked as a bundle, and getCommand would read m_Command while it still holds com1, which may be the null one. Deciding first means the single path owns the state from the start. InitializeCommand still runs its own check after the wait, so a command whose action turns to None in the meantime is hidden as it would be for any single entry.

The notion of an empty command is now needed in three places: the single check, the bundle check and the new choice. I put it in one small predicate, IsUsableCommand, which is true when the command is not null and its Action is not None. The null test comes first and short-circuits, so Action is never read on a null reference, just as in the present sequence of ifs. Folding the existing checks onto it gives the same results: either failing condition still reaches the same Hide and yield break.

Take com1 null and com2 a command with a real action. At present the test on m_CommandBundle[0] succeeds, the item hides, and a later getCommand would dereference a null m_Command. With isallowsingle true, IsUsableCommand gives false for com1 and true for com2, the values differ, and InitializeCommand receives com2. The entry then appears in the single layout and getCommand returns the action of com2. With the option left at false, the same input hides the item as before.

Now take both commands with the action None and isallowsingle true. Both predicate calls give false, the values are equal, and the method carries on down the bundle path, where the combined check hides the item. Two valid commands also compare equal, true against true, so they are laid out as a bundle whatever the option says. Comparing the two results with an inequality captures exactly the one-of-two case without further branches.

The second hex icon needs a thought, because the single path has no use for it. SetHexIcon ends with hexIcon.Show, which suggests icons stay hidden until they are explicitly shown, so an unused second icon on a fresh item probably stays out of sight. On an item reused after a full bundle, that icon probably sits under the bundle object, which SwitchListItem(false) deactivates. I leave it alone for that reason, though a look at a reused item in the scene is worthwhile.

A test should pin down the pairs with the option on: only the first usable, only the second usable, both, and neither. For the first two it should check that the single list item is active and that getCommand returns the surviving action. It should also repeat a half-filled pair with the option off and expect a hidden item. The comments need to follow too, since the summary's claim that the whole item is hidden now holds only without the option, and getCommand deserves a line saying which command it reports.

@@ -3,7 +3,8 @@
  * level label, name, flavor text and a hex icon. After create or createArray instantiates the
  * prefab, Awake binds the widgets by name and Start calls InitializeEnd. InitializeCommand or
  * InitializeCommandBundle then waits for IsInitialize, fills the labels, moves the caller-assigned
- * hex icon objects under their anchors, and shows or hides the item. Focus and fix flags color the
+ * hex icon objects under their anchors, and shows or hides the item. On request, a bundle with only
+ * one usable command is shown as a single command instead. Focus and fix flags color the
  * frame, and Update latches button releases into a flag that the Press getter reads and clears.
  */
 using UnityEngine;
@@ -203,11 +204,7 @@
 			while (!IsInitialize) {
 				yield return null;
 			}
-			if( m_Command == null ) {
-				Hide();
-				yield break;
-			}
-			if (m_Command.Action == eCommandAction.None) {
+			if (!IsUsableCommand( m_Command )) {
 				Hide();
 				yield break;
 			}
@@ -224,8 +221,21 @@
 		/// <summary>
 		/// Both commands must be non-null and have an action other than None, or the whole item is
 		/// hidden. m_Command holds com1, so getCommand reports the first command.
-		/// </summary>
-		public IEnumerator InitializeCommandBundle( cSamuraiCommand com1, cSamuraiCommand com2, cSamurai samurai, bool isforcus = false, bool isfix = false ) {
+		/// When isallowsingle is true and exactly one of the commands is usable, that command is
+		/// shown as a single entry instead, and getCommand reports it.
+		/// </summary>
+		public IEnumerator InitializeCommandBundle( cSamuraiCommand com1, cSamuraiCommand com2, cSamurai samurai, bool isforcus = false, bool isfix = false, bool isallowsingle = false ) {
+			// Decided before any field is set, so that InitializeCommand alone controls the mode
+			// and the command of the item, even while it waits for initialization.
+			if (isallowsingle && IsUsableCommand( com1 ) != IsUsableCommand( com2 )) {
+				cSamuraiCommand usable = IsUsableCommand( com1 ) ? com1 : com2;
+				IEnumerator single = InitializeCommand( usable, samurai, isforcus, isfix );
+				while (single.MoveNext()) {
+					yield return single.Current;
+				}
+				yield break;
+			}
+
 			SwitchListItem(true);
 
 			m_Mode = eMode.Bundle;
@@ -240,19 +250,7 @@
 			while (!IsInitialize) {
 				yield return null;
 			}
-			if( m_CommandBundle[0] == null ) {
-				Hide();
-				yield break;
-			}
-			if (m_CommandBundle[0].Action == eCommandAction.None) {
-				Hide();
-				yield break;
-			}
-			if( m_CommandBundle[1] == null ) {
-				Hide();
-				yield break;
-			}
-			if (m_CommandBundle[1].Action == eCommandAction.None) {
+			if (!IsUsableCommand( m_CommandBundle[0] ) || !IsUsableCommand( m_CommandBundle[1] )) {
 				Hide();
 				yield break;
 			}
@@ -283,6 +281,13 @@
 			hexIcon.Show();
 		}
 
+		/// <summary>
+		/// A command can be shown only when it is set and its action is not None.
+		/// </summary>
+		private static bool IsUsableCommand( cSamuraiCommand command ) {
+			return command != null && command.Action != eCommandAction.None;
+		}
+
 		private void SwitchListItem( bool isBundle ) {
 			// Exactly one of the two list item objects is active: the single one when isBundle is
 			// false, and the bundle one when it is true.
@@ -341,6 +346,10 @@
 			hexIcon.SetDepth( depth );
 		}
 
+		/// <summary>
+		/// Reports the first command of a full bundle, or the only command of a single entry,
+		/// including a bundle that is shown as a single entry.
+		/// </summary>
 		public eCommandAction getCommand() {
 			return m_Command.Action;
 		}
